The settings manager's code for taking in and refreshing its settings is harder to follow than what it actually does. Construction signals invalid settings by throwing an exception, catching it, and throwing a copy only so the factory can log it. The raw-settings fetch builds a request handler it never uses and resets its result to null twice. A refresh pass also reads the current settings five separate times, so a concurrent replacement could mix credentials from two objects. I want this logic simplified while callers keep the same results and log messages.

The manager has three paths that handle settings: building it, fetching the raw JSON for a project, and running one refresh pass. Each path does a small job, and each wraps that job in more machinery than it needs. I want to remove the extra layers without changing anything a caller gets back or anything that ends up in the log.

Start with construction. The private constructor checks DataUtility.ValidateObject. When the check fails it throws an Exception carrying the SETTINGMANAGER_PROJECTSETTING_NOT_VALID message. Its own catch block then throws a new Exception with the same message. GetSettingsManager catches that second exception, logs its message as an error, logs SETTINGMANAGER_PROJECTSETTING_CREATION_FAILURE as a second error, and returns null. So two try/catch transitions exist only to carry one known string from the constructor to the factory. The constructor is private and the factory is the only way in, so the validation can move into the factory. The factory then logs the two messages directly, and the constructor becomes a plain assignment.

Take null settings as an example. Today the constructor throws with the NOT_VALID text. It rethrows that text, and the factory logs the NOT_VALID text, then the CREATION_FAILURE text, then returns null. After the change, the factory sees ValidateObject return false. It logs the NOT_VALID text, then the CREATION_FAILURE text, and returns null. The messages, their order, their level and the return value all stay the same. PageSenseClient gets its settingsManager from GetSettingsManager, so it sees no difference.

One difference remains. The old factory also caught anything unexpected thrown from inside ValidateObject or MessageFactory.GetMessage. The refresh path relies on ValidateObject returning false for the null that the parser produces on bad data, so it is probably a plain check that does not throw. I accept that narrower catch surface rather than keep a try block around code that has no reason to fail.

I also considered keeping the validation in the constructor and only dropping the inner rethrow. The constructor would throw once and the factory would keep its catch. That is smaller, but it still uses an exception for an expected outcome that the factory turns straight into a null return. A direct branch says what happens, and the private constructor no longer needs its own comment about throwing. That comment becomes false anyway, so it changes to say the factory validates before calling it. The factory's comment changes too: it currently says "when the constructor rejects them", and it should name the validation check instead.

The static GetProjectSettings fetch is the second path. It declares a local projectSettingsHandler from HttpRequestHandler.GetDefaultRequestHandler() that it never reads. The request actually goes through the static PROJECT_SETTINGS_HANDLER. The method also initialises apiRequest and projectSettingString to null, assigns them in the try, sets projectSettingString to null again in the catch, and returns it after both. Returning the sync result from inside the try, and null from inside the catch, gives the same results and removes the unused local.

GetDefaultRequestHandler is already called once to build the static field. The extra call is probably just a lookup with nothing the fetch depends on. If a test shows otherwise, it still has to be checked. PageSenseClient and PageSenseClientBuilder both call this static method with four strings and get a string or null, and that stays the same. Its comment says failures are logged and give null instead of an exception, and that remains true.

The third path is UpdateProjectSettingFile, which runs once per polling pass. It declares seven locals initialised to null. It then calls the instance GetProjectSettings() five times in a row to pull out the key, account id, project name, portal name and the previous JSON string. The polling task is not the only writer of that reference: PageSenseClient also calls SetProjectSettings on the same manager. If that happens between two of those reads, the pass can send one object's account id with another object's key. It can also compare the response against the JSON of a different object than the one it fetched for.

Reading the reference once into a local removes the repetition and closes that gap. Every credential and the comparison string then come from the same object. This is the one change a caller could notice, and only in that race. Outside it, nothing differs.

As an example of the normal case, suppose the current settings hold project "alpha" and a previous JSON string of {"v":1}, and the server returns {"v":1} again. Under the present lines, the five reads all return the same object, the strings are equal, and the pass logs SETTINGMANAGER_PROJECTSETTING_NOT_MODIFIED without parsing. Under the new lines, one read produces the same values and the same log. If the server returns {"v":2}, both versions build a ProjectSettingParser, parse, and replace the stored settings only when ValidateObject accepts the result.

The parse step in that branch also changes slightly. newProjectSettings was declared null at the top of the method and assigned in the branch, by way of a named parser variable used once. I declare it where it is produced and call ParseProjectSettingData on the new parser directly.

I am not trying to stop a pass from overwriting settings that another thread set while the fetch was in flight. The final SetProjectSettings still replaces whatever is current, as it does today. That is a separate question about ownership, not duplication. The method's comment is updated to say the pass reads the current settings once and uses that one object for both the credentials and the comparison. A null current reference still throws inside the pass, as it does now, and the polling loop logs it.

Tests should pin down the following. GetSettingsManager(null) returns null and logs NOT_VALID followed by CREATION_FAILURE, both at ERROR. A valid settings object comes back wrapped, and GetProjectSettings() returns the same reference. The static fetch returns null and logs when request creation throws. A refresh pass whose response equals the stored string leaves the reference untouched. A pass whose response differs and parses replaces it. A pass whose response fails to parse keeps the old one.

@@ -73,50 +73,27 @@
         }
 
         /// <summary>
-        /// Private so that construction goes through GetSettingsManager; throws when the settings
-        /// fail DataUtility.ValidateObject.
+        /// Private so that construction goes through GetSettingsManager, which validates the
+        /// settings before calling it.
         /// </summary>
         private ProjectSettingManager(ProjectSettings projectSettings)
         {
-            try
-            {
-                if (DataUtility.ValidateObject(projectSettings))
-                {
-                    SetProjectSettings(projectSettings);
-                }
-                else
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.SETTINGMANAGER_PROJECTSETTING_NOT_VALID));
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrows with the message only, which GetSettingsManager then logs.
-                throw new Exception(e.Message); 
-
-            }
+            SetProjectSettings(projectSettings);
         }
 
         /// <summary>
-        /// Returns a manager wrapping the given settings. When the constructor rejects them it logs
-        /// two errors and returns null, so callers must check the result.
+        /// Returns a manager wrapping the given settings. When they fail DataUtility.ValidateObject
+        /// it logs two errors and returns null, so callers must check the result.
         /// </summary>
         public static ProjectSettingManager GetSettingsManager(ProjectSettings projectSettings)
         {
-
-            
-            try
+            if (!DataUtility.ValidateObject(projectSettings))
             {
-                return new ProjectSettingManager(projectSettings);
-                
-            }
-            catch (Exception e)
-            {
-                LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
+                LOGGER.Log(LoggerConstants.Level.ERROR, MessageFactory.GetMessage(MessageConstants.SETTINGMANAGER_PROJECTSETTING_NOT_VALID));
                 LOGGER.Log(LoggerConstants.Level.ERROR, MessageFactory.GetMessage(MessageConstants.SETTINGMANAGER_PROJECTSETTING_CREATION_FAILURE));
                 return null;
             }
-
+            return new ProjectSettingManager(projectSettings);
         }
         /// <summary>
         /// Fetches the raw project-settings JSON for one project through a synchronous request
@@ -125,23 +102,16 @@
         /// </summary>
         public static string GetProjectSettings(string accountId, string sdkKey, string projectName, string portalName)
         {
-            ApiRequest apiRequest = null;
-            string projectSettingString = null;
-            HttpRequestHandler projectSettingsHandler = HttpRequestHandler.GetDefaultRequestHandler(); 
-            
             try
             {
-                apiRequest = ApiRequestFactory.CreateProjectSettingApiRequest(accountId, sdkKey, projectName, portalName);
-                projectSettingString = PROJECT_SETTINGS_HANDLER.ProcessSyncRequest(apiRequest);
-                
-                
+                ApiRequest apiRequest = ApiRequestFactory.CreateProjectSettingApiRequest(accountId, sdkKey, projectName, portalName);
+                return PROJECT_SETTINGS_HANDLER.ProcessSyncRequest(apiRequest);
             }
-            catch(Exception e)
+            catch (Exception e)
             {
-                projectSettingString = null;                
-                LOGGER.Log(LoggerConstants.Level.ERROR, e.Message); 
+                LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
+                return null;
             }
-            return projectSettingString;
         }
 
         /// <summary>
@@ -180,26 +150,16 @@
         }
 
         /// <summary>
-        /// One polling pass. It refetches using the credentials in the current settings and throws
-        /// when the response fails DataUtility.ValidateString, so PollProjectSettingDetails logs
-        /// it.
+        /// One polling pass. It reads the current settings once, refetches with the credentials of
+        /// that one object and compares against its JSON, and throws when the response fails
+        /// DataUtility.ValidateString, so PollProjectSettingDetails logs it.
         /// </summary>
         private void UpdateProjectSettingFile()
         {
-            string sdkKey = null;
-            string sdkAccountId = null;
-            string projectName = null;
-            string portalName = null;
-            string prevProjectSettingString = null;
-            string newProjectSettingString = null;
-            ProjectSettings newProjectSettings = null; 
-
-            sdkKey = GetProjectSettings().GetSdkKey();
-            sdkAccountId = GetProjectSettings().GetSdkAccountId();
-            projectName = GetProjectSettings().GetProjectName();
-            portalName = GetProjectSettings().GetPortalName();
-            prevProjectSettingString = GetProjectSettings().GetProjectSettingString();
-            newProjectSettingString = GetProjectSettings(sdkAccountId, sdkKey, projectName, portalName);
+            ProjectSettings currentProjectSettings = GetProjectSettings();
+            string prevProjectSettingString = currentProjectSettings.GetProjectSettingString();
+            string newProjectSettingString = GetProjectSettings(currentProjectSettings.GetSdkAccountId(), currentProjectSettings.GetSdkKey(),
+                currentProjectSettings.GetProjectName(), currentProjectSettings.GetPortalName());
 
             if (!DataUtility.ValidateString(newProjectSettingString))
             {
@@ -214,8 +174,7 @@
             else
             {
                 //Invoke ProjectSettingParser to create New ProjectSetting
-                ProjectSettingParser projectSettingParser = new ProjectSettingParser(newProjectSettingString);
-                newProjectSettings = projectSettingParser.ParseProjectSettingData();
+                ProjectSettings newProjectSettings = new ProjectSettingParser(newProjectSettingString).ParseProjectSettingData();
 
                 // The parser returns null on any error, so bad data leaves the old settings in
                 // place.
